The test for a paid purchase without a verification server clears the replies environment variable for the whole process and leaves it cleared. Tests that run later then depend on execution order. Each store test should leave that variable as it found it, whether it passes or fails.

PaidPurchaseIsNotVerifiedWithoutAVerificationServer starts by setting GSService.REPLIES_VARIABLE to null, because it needs a run in which no replies are configured. An environment variable belongs to the process, not to the test, so the cleared value outlives the method. Whatever runs next in the same test process finds no replies, even if the process was started with some. Probably other tests or GSService itself rely on that value, and then their outcome depends on whether this test has already run.

The value has to be read before the test body clears it and written back after everything in the test is done, including its last frame. A try/finally inside the method would do that, but it would push the whole body one level deeper for the sake of one line of cleanup. The test framework creates a fresh instance of the class for every test and disposes it afterwards even when an assertion throws. So an instance field that captures the value at construction, with a Dispose that restores it, fits better. The static FetchedStore helper needs nothing from the instance and stays static.

Suppose the process starts with the variable set to "replies.json". Today it is null once this test has finished, and stays null. With the restore, the test still sees null while it runs, and afterwards the variable reads "replies.json" again. If the variable was never set, the captured value is null, and setting null simply leaves it unset, so that case needs no branch. For tests in this class that do not touch the variable, Dispose writes back the value it already has.

This covers only the environment variable. If GSService keeps a copy of what it read, a later test probably has to call GS.Reset itself, as this one does; that still has to be checked. Tests running in parallel would still share the variable, which a restore cannot solve. The comment in the test should say who puts the value back, so that nobody reads the clearing as permanent.

@@ -19,8 +19,18 @@
 
 namespace MergeKingdom.Tests
 {
-    public class StoreTests
+    public class StoreTests : IDisposable
     {
+        // The value the replies variable had before the test. The variable belongs to the whole
+        // process, so a test that changes it must not leave the change to the tests after it.
+        readonly string repliesBefore = Environment.GetEnvironmentVariable(GSService.REPLIES_VARIABLE);
+
+        // Runs after each test, also after a failed one.
+        public void Dispose()
+        {
+            Environment.SetEnvironmentVariable(GSService.REPLIES_VARIABLE, repliesBefore);
+        }
+
         static StoreProvider FetchedStore()
         {
             var items = JsonConvert.DeserializeObject<StoreItemDataRoot>(Resources.Load<TextAsset>("Data/default/shop_currency_data").text).root;
@@ -79,7 +89,8 @@
         public void PaidPurchaseIsNotVerifiedWithoutAVerificationServer()
         {
             // The replies variable is cleared, the GameSparks state is reset and the user and
-            // backend services are registered before one frame runs.
+            // backend services are registered before one frame runs. The variable stays cleared
+            // for this test only, Dispose puts its earlier value back.
             Environment.SetEnvironmentVariable(GSService.REPLIES_VARIABLE, null);
             var host = GameRun.Start("DraneDexMain");
             GS.Reset();
